Applying a share code or one of the built-in presets overwrites the current crosshair setup, and there is no way back. One wrong click on a preset, or a pasted code that turns out to look bad, means rebuilding the old look slider by slider. I want a one-step undo on the Share & Presets page. It should restore every setting that the last successful code or preset replaced, report the result in the status line, and say so clearly when there is nothing to undo. A rejected code must not count as an apply. Preset clicks should also show their result in the status line, as code applies already do.

Today two paths overwrite settings in bulk. ApplyShareCode runs its checks, then calls ApplyShare30 and, for TCX2 codes, sets hit marker, spread, the weapon toggles from index 32, image settings and the low-HP threshold. ApplyPreset writes a fixed set of values for each of the three presets. Both paths end the same way: they mirror fxOn by hand, call RefreshCrosshairTextures and call SyncPanel. Neither one records what was there before. The cfg is written straight away, so once a user clicks Neon by mistake, their old Scale, Thickness, Opacity, outline, FX strength and coin toggles are gone.

The building block I need already exists. ShareValues returns an int array of SHARE_COUNT2 values that covers every setting a share code can carry. A preset only ever touches a subset of those fields, so one ShareValues array taken just before an apply describes everything that apply can change. Hotkeys, debug switches and image paths are outside the array, but neither a code nor a preset touches them, so leaving them out is correct rather than a gap.

To restore a snapshot, I need the same writes a TCX2 code performs. That logic currently sits inline inside ApplyShareCode's if (v2) block. I will move those writes into their own method, placed next to ApplyShare30, and have ApplyShareCode call it under the same v2 condition. The clamps stay unchanged: ImgScale 30–160 and HpThr 10–60. TCX1 codes still leave the local values of the extra fields alone, and the existing Chinese comment about TCX2 stays on that line and remains true. Undo then consists of ApplyShare30 plus the new method on the saved array, followed by the usual fxOn mirror, texture refresh and panel sync.

I considered writing the snapshot back field by field without clamping. I prefer the shared path because it keeps one list of slot indices, with FillShare30, ApplyShare30 and the new method all agreeing on the layout. A second hand-written copy would be one more place to fall out of sync when a slot is added. The cost is small. If someone hand-edited the cfg to a value outside a slider range, such as Scale 250, undo brings it back as 200, because ApplyShare30 clamps Scale to 60–200. The panel sliders could never show 250 anyway, so I accept this, but I want it stated in the undo comment.

The moment the snapshot is taken matters. ApplyShareCode promises that it changes nothing until every check has passed, and a failed apply should not replace a good snapshot either. So I take the snapshot right before ApplyShare30, after the field-count check and the integer parse. A code with a bad checksum returns "校验不通过…" before that point, so the snapshot from an earlier successful apply survives. ApplyShareFromBox needs no changes, because it only calls ApplyShareCode and reports the result.

For presets, the snapshot goes at the top of ApplyPreset, before any branch writes. The which value is mapped the same way as the branches: 0 is Esports, 1 is Minimal, and anything else is Neon. The label used in messages follows that same mapping, so the status line names the preset actually applied.

Presets currently leave the status line alone. After a preset click the header still shows whatever the last copy or apply said, which is confusing once an undo button sits next to it. The task asks for presets to report their result, so ApplyPreset will set shareCodeMsg to something like "已套用预设「霓虹」，点「撤销」可回到之前" and set shareCodeOk to true before its SyncPanel call. The existing status closure then shows it in green. This is a visible change, and the task names it. The ApplyShareCode success message stays exactly as it is.

Undo is single-step and single-use. After restoring, the snapshot is set to null, so a second press reports "没有可撤销的套用（只记最近一次分享码或预设）" with shareCodeOk false, which turns the header orange. I considered swapping the snapshot with the current values to get a redo. But a button that alternates between two meanings is harder to explain in one label, and the task asks only for undo. The empty check also rejects an array whose length isn't SHARE_COUNT2. That cannot happen with ShareValues as written, but the restore reads fixed indices up to 44, so the guard costs one comparison.

Undo leaves the text in the share code box unchanged. The first sync closure writes shareCodeText back, and undo does not modify it, so a user can still see and re-apply the code they just undid. That seems like the right behaviour.

On the panel, the new trigger goes directly after the "② 套用" button and before the status header, labelled as step three. Its result then appears right below it. PcTrigger already wraps the action in RunApplying and swallows exceptions, so a press during another apply is dropped like any other trigger. The Notes section gets one more PcNote explaining that undo covers only the last code or preset. In compact mode PcNote returns 0 without creating the widget, and the widget count n stays accurate because the trigger adds 1 through PcTrigger.

Here is one worked example. Suppose Scale is 150, Thickness 130, Outline off and Rainbow on, and the user clicks the Esports preset. Today the result is Scale 100, Thickness 92, Opacity 100, Outline on with width 2, FxPow 120, Rainbow off, and the status line still shows the old text. With the change, the same values are written, and the status reads "状态：已套用预设「竞技」，点「撤销」可回到之前". Pressing undo then writes back Scale 150, Thickness 130, Outline off and Rainbow on, along with every other slot at its pre-click value. The status reads "状态：已撤销预设「竞技」，设置回到套用之前".

Here is a second example. The user successfully applies a TCX1 code, then pastes a TCX2 code whose last three characters are cut off. The second apply fails at the checksum step and returns before the snapshot line, so the stored snapshot still describes the state before the TCX1 code. Undo restores that state. Because the snapshot is a full SHARE_COUNT2 array, undoing a TCX1 apply also rewrites slots 30 and above, but with the values they already had, so nothing outside the first thirty actually moves.

Callers elsewhere in the plugin call RefreshCrosshairTextures and SyncPanel directly and are unaffected, since neither method changes. No public names change and the share code format is untouched. The snapshot is an in-memory field of the plugin, so it is lost on restart. That is acceptable for undo, because the cfg on disk already holds the applied state, and the new note says undo covers only the most recent apply.

A test should pin down several things. A snapshot taken with ShareValues and restored through ApplyShare30 plus the new method must round-trip every slot whose value lies inside its slider range. A failed ApplyShareCode must leave the previous snapshot in place. A second undo must report nothing to undo and leave settings unchanged. A preset followed by undo must restore Scale, Thickness, Opacity, OutlineW, FxPow and the coin toggles to their exact prior values.

@@ -146,6 +146,24 @@
         }
 
         /// <summary>
+        /// Applies the slots past the first thirty: hit marker, spread, the weapon toggles from
+        /// index 32, image settings and the low-HP warning. Only TCX2 codes and undo snapshots
+        /// carry these, so the array must hold SHARE_COUNT2 values. Numbers get the same clamps
+        /// as the panel sliders.
+        /// </summary>
+        private void ApplyShareRest(int[] v)
+        {
+            CfgHitmark.Value = v[SHARE_COUNT] != 0;
+            CfgSpread.Value = v[31] != 0;
+            for (int i = 0; i < WKEYS.Length; i++) CfgWeaponOn[i].Value = v[32 + i] != 0;
+            CfgImgOn.Value = v[40] != 0;
+            CfgImgScale.Value = Mathf.Clamp(v[41], 30, 160);
+            CfgImgColor.Value = v[42] != 0;
+            CfgHpWarn.Value = v[43] != 0;
+            CfgHpThr.Value = Mathf.Clamp(v[44], 10, 60);
+        }
+
+        /// <summary>
         /// Validates the code in order: not empty, three dot-separated parts, a known tag,
         /// decodable body, matching checksum, the right field count for that tag, and every field
         /// an integer. It returns false with a user-facing message at the first failure, and it
@@ -180,20 +198,13 @@
             {
                 if (!int.TryParse(f[i], out v[i])) { msg = "第 " + (i + 1) + " 项不是数字"; return false; }
             }
+            // Every check has passed, so the current setup is recorded for undo here and not
+            // earlier; a rejected code keeps whatever snapshot an earlier apply left.
+            RememberForUndo(v2 ? "分享码（TCX2）" : "分享码（TCX1 旧码）");
             // ApplyShare30 only reads the first thirty slots, so it runs for both tags.
             ApplyShare30(v);
             // TCX2 才携带 30 项之外的功能；旧码一律保持本机原样
-            if (v2)
-            {
-                CfgHitmark.Value = v[SHARE_COUNT] != 0;
-                CfgSpread.Value = v[31] != 0;
-                for (int i = 0; i < WKEYS.Length; i++) CfgWeaponOn[i].Value = v[32 + i] != 0;
-                CfgImgOn.Value = v[40] != 0;
-                CfgImgScale.Value = Mathf.Clamp(v[41], 30, 160);
-                CfgImgColor.Value = v[42] != 0;
-                CfgHpWarn.Value = v[43] != 0;
-                CfgHpThr.Value = Mathf.Clamp(v[44], 10, 60);
-            }
+            if (v2) ApplyShareRest(v);
             // fxOn is copied by hand because the value was written straight to CfgFx, not through
             // the Muzzle FX field whose callback normally sets it.
             fxOn = CfgFx.Value;
@@ -229,6 +240,49 @@
             string msg;
             shareCodeOk = ApplyShareCode(shareCodeText, out msg);
             shareCodeMsg = msg;
+            SyncPanel();
+        }
+
+        // ---------------- 撤销 ----------------
+        // 只记最近一步：套用分享码或预设之前的全部可分享设置；热键、调试和图片路径本来就不会被改
+        private int[] undoSnapshot;
+        private string undoSnapshotWhat;
+
+        /// <summary>
+        /// Takes the same full value array a TCX2 code carries, so everything a code or a preset
+        /// can overwrite is covered. what names the apply for the status line.
+        /// </summary>
+        private void RememberForUndo(string what)
+        {
+            undoSnapshot = ShareValues();
+            undoSnapshotWhat = what;
+        }
+
+        /// <summary>
+        /// Puts back the settings recorded before the last code or preset. The snapshot is used
+        /// once and then dropped, so a second press reports that there is nothing to undo. Values
+        /// go through the slider clamps, so a hand-edited cfg value outside a slider range comes
+        /// back clamped.
+        /// </summary>
+        private void UndoLastApply()
+        {
+            if (undoSnapshot == null || undoSnapshot.Length != SHARE_COUNT2)
+            {
+                shareCodeMsg = "没有可撤销的套用（只记最近一次分享码或预设）";
+                shareCodeOk = false;
+                SyncPanel();
+                return;
+            }
+            int[] v = undoSnapshot;
+            string what = undoSnapshotWhat;
+            undoSnapshot = null;
+            undoSnapshotWhat = null;
+            ApplyShare30(v);
+            ApplyShareRest(v);
+            fxOn = CfgFx.Value;
+            RefreshCrosshairTextures();
+            shareCodeMsg = "已撤销" + (string.IsNullOrEmpty(what) ? "上一次套用" : what) + "，设置回到套用之前";
+            shareCodeOk = true;
             SyncPanel();
         }
 
@@ -336,6 +390,9 @@
         // ---------------- 预设 ----------------
         private void ApplyPreset(int which)
         {
+            // The label follows the same mapping as the branches below: 0, 1, anything else.
+            string name = which == 0 ? "预设「竞技」" : which == 1 ? "预设「极简」" : "预设「霓虹」";
+            RememberForUndo(name);
             // 0, 1 and any other value select the three presets in panel order. Anything that
             // isn't 0 or 1 falls through to the last one. Only the settings listed are
             // overwritten; colours, coin sizes, weapon toggles and image settings stay as they
@@ -367,9 +424,12 @@
                 CfgChg.Value = true; CfgCoin.Value = true; CfgCoinMark.Value = true;
             }
             // As in ApplyShareCode, fxOn is mirrored by hand, then textures are rebuilt and the
-            // panel refreshed, so the open panel shows the preset values.
+            // panel refreshed, so the open panel shows the preset values. The status line names
+            // the preset and points at undo.
             fxOn = CfgFx.Value;
             RefreshCrosshairTextures();
+            shareCodeMsg = "已套用" + name + "，点「撤销」可回到之前";
+            shareCodeOk = true;
             SyncPanel();
         }
 
@@ -499,6 +559,7 @@
             n++;
             n += PcTrigger(pCode, "① 生成并复制我的分享码 / Copy My Code", "sharecopy", CopyShareCode);
             n += PcTrigger(pCode, "② 套用输入框里的分享码 / Apply Code Above", "shareapply", ApplyShareFromBox);
+            n += PcTrigger(pCode, "③ 撤销上一次套用（分享码或预设）/ Undo Last Code or Preset", "shareundo", UndoLastApply);
             // The status line is kept in shareMsgHeader so the sync closure can change its text
             // and colour after each copy or apply.
             shareMsgHeader = new ConfigHeader(pCode, "状态：等待操作", 22);
@@ -513,6 +574,7 @@
             n += PcHeader(pCode, "说明 / Notes");
             n += PcNote(pCode, "分享码含外观、动效、硬币、武器开关、图片与警示；热键、调试和本机图片路径不跟着走 / Codes carry looks, FX, coins, weapon toggles, image and warning settings; hotkeys, debug switches and local image paths do not travel", 22);
             n += PcNote(pCode, "所有改动都写回 BepInEx 的 cfg，重开游戏不会丢 / Everything goes to the BepInEx cfg and survives a restart", 22);
+            n += PcNote(pCode, "套错了就点「撤销」，回到最近一次套用分享码或预设之前；只记一步，重开游戏后清空 / Undo returns to the setup before the last code or preset; one step only, cleared on restart", 22);
 
             ConfigPanel pTun = PcPage(root, "调校 / Tuning", "page_tuning");
             ConfigPanel pAp = PcPage(pTun, "外观 / Appearance", "page_appearance");
